When the item shown on the warehouse's information page runs out, the page jumps back to the very first item in the list. Someone working through the bag from the middle loses their place each time a stack is finished. The page should instead move on to the item that follows the finished one, or to the last item if nothing follows. Opening the warehouse should still start on the first item.

RefreshList sorts the items by type and then itemID, builds a row for each, and then decides which one the page shows. If mSelected still has a count it stays. Otherwise one expression covers two different situations: nothing was ever selected, or the selected item has just been used up. Both end at items[0]. That is right for the first case, but in the second it throws away the player's place in the list, which matters most when a long bag is being cleared stack by stack.

The position does not need to be stored anywhere. Even when its count is 0, mSelected still carries its type and itemID, and those are exactly the keys the list is sorted by. So I can ask for the first item in the sorted list that orders after the finished one, and take the last item when there is none. The alternative is to remember a row index before mRows is cleared, but an index goes wrong when the same refresh also brings in a new item or removes another one above it. Comparing by sort order is immune to that. It does mean the sort and the search must agree on the order, so the comparison now written inline in the Sort call should become one named method that both use.

Take four items of one type with ids 3, 7, 9 and 12, with the page on 7. When 7 runs out, the list is 3, 9, 12 and the present lines select 3; with the change the page lands on 9, which now stands where 7 stood. If 12 is the one that runs out, the present lines again select 3, while the new ones find nothing after 12 and settle on 9, the last item left. Ids only matter within a type: if the finished item was the last of its type, the first item of the next type is chosen, even if its id is smaller.

The edges are few. An empty list must still give null, so that the blank page is drawn as it is now, and a null selection must still give the first item. I use a strict comparison so that the finished item can never be chosen as its own successor. GetItemData probably returns only held items; that should be checked, because the last-item fallback relies on it. The existing count check stays, so a partly used stack keeps the page. The scene code that takes ItemInformation and the panels from this class is unaffected, since no public member changes.

A test should pin down a middle item running out, the last item running out, the only item running out, and a type boundary where the next type starts with a lower id. It should also confirm that a partly used stack keeps its page and that a refresh with no selection lands on the first item. The summary on RefreshList promises the first row in every other case, so its wording has to change too.

@@ -69,17 +69,40 @@
             RefreshList();
     }
 
-    /// <summary>The held items ordered by kind, then id; the shown page stays on its item while it is held, else
-    /// on the first row (or shows the bag empty).</summary>
+    /// <summary>The list's order, by type, then by itemID: two items of one type with ids 5 and 2 come out as
+    /// 2, then 5.</summary>
+    static int CompareItems(ItemData a, ItemData b)
+    {
+        return a.type != b.type ? a.type.CompareTo(b.type) : a.itemID.CompareTo(b.itemID);
+    }
+
+    /// <summary>
+    /// The item to show in place of gone, which is used up: the one that follows it in the sorted items, else
+    /// the last one. The first item if gone is null, and null for an empty bag.
+    /// </summary>
+    static ItemData NextSelection(List<ItemData> items, ItemData gone)
+    {
+        if (items.Count == 0)
+            return null;
+        if (gone == null)
+            return items[0];
+        foreach (ItemData data in items)
+        {
+            if (CompareItems(data, gone) > 0)
+                return data;
+        }
+        return items[items.Count - 1];
+    }
+
+    /// <summary>The held items ordered by kind, then id; the shown page stays on its item while it is held, then
+    /// moves to the item after it (or shows the bag empty). With no item shown yet it starts on the first row.</summary>
     void RefreshList()
     {
         foreach (WarehouseListItem row in mRows)
             Destroy(row.gameObject);
         mRows.Clear();
         List<ItemData> items = Singleton<ItemManager>.GetInstance().GetItemData();
-        // Orders by type, then by itemID: two items of one type with ids 5 and 2 come out as 2,
-        // then 5.
-        items.Sort((a, b) => a.type != b.type ? a.type.CompareTo(b.type) : a.itemID.CompareTo(b.itemID));
+        items.Sort(CompareItems);
         GameObject prefab = Util.LoadResource<GameObject>("Prefab/Control/WarehouseListItem");
         foreach (ItemData data in items)
         {
@@ -90,10 +113,10 @@
             row.Init(data);
             mRows.Add(row);
         }
-        // The selection is kept only while its item still has a count above 0. If it is used up or
-        // was never set, it moves to the first row, or to null for an empty bag.
+        // The selection is kept only while its item still has a count above 0. A used-up item still
+        // has its type and itemID, which give its old place in the list.
         if (mSelected == null || mSelected.GetItemCount() == 0)
-            mSelected = items.Count > 0 ? items[0] : null;
+            mSelected = NextSelection(items, mSelected);
         if (mSelected != null)
             OnItemClick(mSelected);
         else
